On the settings screens, picking another option and then going back to the earlier one still counts as a change, so leaving the screen sends the settings to the portal although every option is as it was. Someone who only looks through a picker's choices causes needless traffic, and the portal receives a settings update that changes nothing. When every picked setting is back at its earlier value and nothing else was marked as changed, leaving the screen should send nothing. Real changes must still be sent, also when the earlier value is unknown or the setting was altered elsewhere meanwhile.

The base class remembers changes in a single flag, `_isChanged`. `Changed` sets it and raises the notification, `Select` stores the picked value and then goes through `Changed`, and `OnViewDisappearing` sends the settings if the flag is set. The flag can only go up until the screen is left. It says that something was touched, not that something is different, and this is the whole cause of the needless sending.

Take the connection lost interval, whose options are 30, 60, 120 and 300 seconds, and say 60 is stored, so `currentIndex` is 1. The user picks index 2, then index 1 again. Today the first pick stores 120 and sets the flag, and the second stores 60 and sets it once more. On leaving, `SendSettings` runs although the interval is 60 as before. With the new bookkeeping, the first pick records an original of 60 and a chosen value of 120. The second pick matches the original, the record disappears, and leaving sends nothing.

`Select` is the right place for this because it already has everything needed: the option list, the index that was current, the new index and the property name. The screens do not have to pass anything more, and its signature can stay as it is. `Changed` is different. It gets only a name, and screens call it plainly as `Changed()` after storing something themselves, so the base class cannot know what the setting was before. Those calls therefore keep the flag, which still means that the settings go out whatever happens afterwards.

I considered simply clearing the flag when a pick returns to its starting value, but one flag covers the whole screen. If the user changes one picker for good and then flips another back and forth, clearing it would lose the first change. The record has to be kept per setting, so I use a dictionary keyed by the property name. Any remaining entry, or the flag, is enough to send. Comparing all settings with a snapshot taken when the screen appears would be another way, but this class does not know which settings a screen holds.

The record holds values rather than indexes. Nothing in the signature of `Select` promises that the list is the same object or has the same order on each call, and the value is what gets stored. It also covers two options carrying the same value: moving from one to the other stores an identical value, so no entry is left behind. I read the current value before calling `store`, in case a store action rebuilds the list it was picked from.

The current index may not point at an option at all. A stored value that none of the options holds probably arrives as -1. In that case there is no earlier value to compare with, and the user cannot pick it again from the list either. I set the flag then, so the change is sent as it is today. The same goes for a null property name, which the dictionary would refuse as a key but which `Select` accepts today.

The subtler case is a setting that moves by another route while the screen is open, for instance because new settings arrive. Suppose 60 was picked over to 120, something else then sets 300, and the user picks 60. Comparing with the original alone would call this unchanged, although 60 may no longer be what the portal holds. So each record also keeps the value last chosen here. At the next pick the current value is 300 while the chosen one is 120, the mismatch sets the flag, and the settings are sent. Sending once too often is the harmless mistake here, staying silent is not.

One thing still has to be checked in the screens: a store action that also alters a second setting. If the user picks back the first option but the second setting stays altered, the base class would not notice. Such a screen must mark the second setting through `Changed`, and I state that in the comment on `Select`. Probably most store actions assign just one value.

What surrounds this stays put. `Select` still stores first, so a store action that throws leaves nothing marked, and it still raises the notification and returns true, also for the pick that goes back. On leaving, both the flag and the records are reset before the proxy is resolved, just as the flag is now. The next visit then starts from the values it finds. The result of the sending is still discarded, and I do not touch that.

Tests should pin down a pick and its return sending nothing, a lasting pick sending once, and two pickers of which only one returns still sending. They should also cover a return combined with a plain `Changed()`, a first pick from index -1, and the 60, 120, 300, 60 sequence, all of which must send. A last one leaves the screen after a lasting pick, comes back and leaves again untouched, and expects no second sending.

@@ -9,12 +9,32 @@
 namespace VALSAFEN.Mobile.Common.ViewModels
 {
     /// <summary>
-    /// Base of the settings screens' view models: a settings screen shows the base status bar items.
+    /// Base of the settings screens' view models: a settings screen shows the base status bar items
+    /// and sends the settings to the portal when they differ on leaving it.
     /// </summary>
     public class BaseSettingsViewModel : BaseViewModel
     {
         private readonly IStatusBarService _statusBarService;
+
+        /// <summary>
+        /// The settings picked from options that differ from their earlier value, by property name.
+        /// </summary>
+        private readonly Dictionary<string, Selection> _selections = new Dictionary<string, Selection>();
+
+        /// <summary>
+        /// Set for a change that cannot be compared with an earlier value; it is always sent.
+        /// </summary>
         private bool _isChanged;
+
+        /// <summary>
+        /// The value a setting had before it was picked on the screen, and the one picked last.
+        /// </summary>
+        private sealed class Selection
+        {
+            public object Original { get; set; }
+
+            public object Chosen { get; set; }
+        }
 
         public BaseSettingsViewModel(IStatusBarService statusBarService)
         {
@@ -28,14 +48,16 @@
         }
 
         /// <summary>
-        /// The settings changed on the screen reach the portal when the screen is left.
+        /// The settings changed on the screen reach the portal when the screen is left. Options
+        /// picked and then set back to the earlier ones are no change.
         /// </summary>
         public override void OnViewDisappearing()
         {
             base.OnViewDisappearing();
-            if (_isChanged)
+            if (_isChanged || _selections.Count > 0)
             {
                 _isChanged = false;
+                _selections.Clear();
                 _ = Ioc.Resolve<ISettingsProxy>().SendSettings();
             }
         }
@@ -46,12 +68,36 @@
         public bool IsEditable => !StateMachineHelper.IsRestrictedMode;
 
         /// <summary>
-        /// Marks a stored setting of the screen as changed.
+        /// Marks a stored setting of the screen as changed. Its earlier value is not known here, so
+        /// the settings are sent even if it is set back later.
         /// </summary>
         protected void Changed([CallerMemberName] string propertyName = null)
         {
             _isChanged = true;
             NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Remembers a picked setting as long as it differs from the value it had at first.
+        /// </summary>
+        private void TrackSelection(string propertyName, object current, object value)
+        {
+            if (!_selections.TryGetValue(propertyName, out Selection selection))
+            {
+                selection = new Selection { Original = current };
+                _selections.Add(propertyName, selection);
+            }
+            else if (!object.Equals(selection.Chosen, current))
+            {
+                // Set elsewhere in the meantime: the portal may no longer hold the original value.
+                _isChanged = true;
+            }
+
+            selection.Chosen = value;
+            if (object.Equals(selection.Original, value))
+            {
+                _selections.Remove(propertyName);
+            }
         }
 
         /// <summary>
@@ -73,6 +119,8 @@
         /// <summary>
         /// Stores the option at the index as a changed setting. An index off the list (a picker
         /// without items gives -1) is refused, the current one ignored; both return false.
+        /// Picking the earlier option again takes the change back. A store action that alters
+        /// further settings has to mark those with <see cref="Changed"/>.
         /// </summary>
         protected bool Select<T>(List<KeyValuePair<string, T>> options, int index, int currentIndex, Action<T> store, [CallerMemberName] string propertyName = null)
         {
@@ -81,8 +129,21 @@
                 return false;
             }
 
-            store(options[index].Value);
-            Changed(propertyName);
+            T value = options[index].Value;
+            bool hasCurrent = currentIndex >= 0 && currentIndex < options.Count;
+            T current = hasCurrent ? options[currentIndex].Value : default(T);
+
+            store(value);
+            if (hasCurrent && propertyName != null)
+            {
+                TrackSelection(propertyName, current, value);
+            }
+            else
+            {
+                _isChanged = true;
+            }
+
+            NotifyPropertyChanged(propertyName);
             return true;
         }
     }
